Reading the result of the Vector4 Equals node allocates a small heap object every time, because the boolean is handed out as an object. In a graph evaluated every frame, that is steady garbage for a value with only two possible states. Reading the result should allocate nothing per read. The value and its type must stay the same, though repeated reads may return the same object instance.

ResultGetData is declared to return object, while retValue is a bool field. The plain return therefore boxes the boolean: each call makes a new heap object, copies one byte of information into it and drops it once the reader has unboxed it. The cost falls on every read, so a result read by several consumers, or polled each frame, pays it again each time even when nothing has changed. One object is tiny, but under Unity this kind of steady garbage is what eventually triggers a collection in the middle of play.

The cause is the return type, and I do not want to touch it. The method is probably looked up by name by the plug machinery, which likely expects exactly this parameterless, object-returning shape. A typed getter beside it would help only if that machinery knew to call it, and that lies outside this class. A bool has just two values, so I can box each of them once for the whole class and return whichever matches retValue. That removes the allocation where it arises and leaves the signature alone.

I also consider keeping a boxed copy per node, refreshed whenever the result is computed. That is worse: retValue is public, so anything that assigns it directly would leave the copy stale, and each node would still allocate on refresh. Choosing the box from retValue at the moment of the read always reflects the current field. The two boxes are private, static and readonly, so they add nothing to each instance and Unity does not serialize them. Ordinary C# code cannot change the contents of a box through an object reference, which makes sharing them between nodes safe.

Take retValue as true and read it three times. Today that gives three separate objects, each unboxing to true; afterwards all three reads give the same object, still a System.Boolean that unboxes to true. With retValue false, as on a node that has not run yet, a read today gives a fresh box holding false, and afterwards it gives the shared false box. Casts, type checks and Equals calls on the returned object behave as before. Only a reference comparison between two reads can tell the difference: it is false today and becomes true when both reads hold the same value. I doubt that anything relies on distinct boxes for a boolean.

A test should set retValue to each value in turn and check that ResultGetData returns a bool equal to it, including a switch from true to false on the same node, so that a stale answer would be caught. It should also check that two consecutive reads with the same value return the same reference, which pins down the missing allocation without measuring memory. A node that has never run should still report false. The summary on the method is worth extending, so that nobody later simplifies the return back into a boxing one.

@@ -13,6 +13,15 @@
 	[GlyphNode("Vector4/Equals",functionSignature="Equals (other)")]
 	public class GlyphVector4Equals : GlyphOp
 	{
+		#region Boxed Results
+		/// <summary>
+		/// The result plug hands its value out as object. A bool has only two values, so each one
+		/// is boxed once here and shared by all nodes instead of being boxed on every read.
+		/// </summary>
+		private static readonly object	BoxedTrue = true;
+		private static readonly object	BoxedFalse = false;
+		#endregion
+
 		#region Private Prop
 		public Vector4		_refTarget;				///<summary>The reference variable from ref target socket</summary>
 		public object		local_other;		///<summary>The variable to get from argument</summary>
@@ -49,10 +58,13 @@
 
 		/// <summary>
 		/// Holds the boolean from the last Execute, which is false before the first run.
+		/// The returned object is one of two shared boxes, so reading the plug does not allocate.
 		/// </summary>
 		public object ResultGetData()
 		{
-			return retValue;
+			// Returning retValue directly would box it again on every call. The box is picked at
+			// read time, so it always matches the current field.
+			return retValue ? BoxedTrue : BoxedFalse;
 		}
 
 		/// <summary>
